The build tests barely check how pictures sit in the .bin once there is more than one. Only the default RLE case builds two pictures, and it reads the second entry by hand. Raw RGB565, RGB888 and resized builds are each checked with a single picture, and RLE2 only with one unbroken run. A wrong end offset, a misplaced entry or a resize that reaches only the first picture would go unnoticed. Every entry of a multi-picture .bin should be checked in full, for each of these modes, together with an RLE2 picture that changes colour.

The file checks the .bin that Form1.Build writes: a 16-bit count, a ten-byte entry per picture (an inclusive 32-bit end offset, then width, height and format words), then the data in list order. Most cases go through AssertSingle. It asserts a count of 1, an end offset of 12 + data.Length - 1, the three words at 6, 8 and 10, and that everything from byte 12 on equals the expected data. That helper cannot describe a file with two or more pictures. The one multi-picture test, DefaultsBuildAHeaderTableAndRlePictures, reads end0 and end1 with BitConverter and slices the data by hand. Because its data is RLE, it can only decompress each slice. It never pins end0 to an exact value: it derives size0 from end0 and trusts it.

This leaves real gaps. If Build let the end offset of picture two drift, or wrote the second entry at the wrong place, no uncompressed test would notice, since none of them has a second picture. The same holds for RGB888, where each pixel is three bytes and the offset sums differ from RGB565. Resize is checked only on one picture, so a resize that reached only the first list entry would pass. RLE2 is pinned by a single five-pixel run, { 0x85, 0x00, 0xF8 }. That shows the run flag and the colour bytes but not that a colour change starts a new run.

I want one assertion that states a whole .bin from a list of expected pictures. I'll add a small Expected holder with Width, Height, Format and Data, and an AssertPictures(bin, params Expected[]) that walks the table. It checks the count first, then starts at 2 + n * 10. For each picture it checks the entry at 2 + i * 10: the end offset equals start + Data.Length - 1, the words sit at entry + 4, + 6 and + 8, and bin.Skip(start).Take(Data.Length) equals Data. Then it moves start on by the data length. After the loop it asserts that start equals bin.Length, so nothing trails the last picture.

I'm weighing whether to keep AssertSingle as it is or make it call the new helper. Keeping two versions of the same layout rule invites drift, so AssertSingle becomes a one-line call with a single Expected. It keeps its signature, and the existing tests that use it call it as before. I check that this drops no strength. Before, the bytes from 12 to the end had to equal data exactly. Now the slice of data.Length bytes at 12 must equal data, and the total length must be 12 + data.Length. Together these say the same thing. The count, end offset and three words are still all asserted. I keep the comment about the inclusive end offset (a 30-byte picture ends at 41) because it still describes what the helper checks.

I could have widened AssertSingle with more parameters, or copied the hand-written offset arithmetic of the default test into each new test. The first does not scale past a fixed number of pictures. The second is the awkwardness I want to remove: every new test would recompute 22 + size0 and risk repeating the code's own mistake. A params array of Expected values reads in list order, matching how the pictures are added.

RGB888 needs its expected bytes in more than one place. The Rgb888 test builds them inline with Enumerable.Range(0, 10) and a B, G, R SelectMany. I'll move that into a Pixels888 helper beside Pixels565. It uses the same row-major order and the same three bytes in B, G, R order. The existing test then passes Pixels888(5, 2, Stripes), which gives exactly the ten pixels it built before.

For raw RGB565 with several pictures I use three: stripes 4 by 3, the plain row colours 3 by 2, and solid red 2 by 2. Compression is switched off through the settings dialog. The table is 2 + 3 * 10 = 32 bytes, so the data runs 24, 12 and 8 bytes and the end offsets must be 55, 67 and 75, with a 76-byte file. The format word is 1 for each, as the LSB-first and resize tests already show for uncompressed RGB565. A third picture matters: with only two, an offset that was right for the first gap but summed wrongly later could still pass.

The RGB888 case uses stripes 5 by 2 and red 3 by 3, with m_ctlBmpType2 checked and compression off, as the existing RGB888 test does. The 22-byte table is followed by 30 bytes ending at 51 and 27 more ending at 78. The format word stays 1, and form.m_iBMPType should still read 2.

For RLE2 I build one row of nine pixels, four red then five blue. The existing test shows that a run is the 0x80 flag plus the count, then the colour as little-endian RGB565. So the two runs should give 0x84 0x00 0xF8, then 0x85 0x1F 0x00, blue being RGB565 0x001F. I keep both runs at four pixels or more and on a single row. That avoids asserting how short runs, literals or row edges are encoded, which nothing in these tests has pinned down. The format word is 4, as in the existing RLE2 case.

For resize I add a red 5 by 3 picture and the 12 by 5 stripes, both resized to 4 by 2, with compression left as the existing resize test leaves it. That test shows such a build writes format 1. Both entries must then read 4, 2, 1 at offsets 6 and 16. Each picture is 4 * 2 * 2 = 16 bytes, so the end offsets are 37 and 53 and the file is 22 + 32 = 54 bytes. m_dwResize_Width should read 4. I do not compare pixel data here, because resampling may blend edge pixels and that is not what this test is about. The sizes and offsets are enough to catch a resize that skips the second picture.

To check the example numbers against the old and new assertions: under the current AssertSingle, a two-picture .bin fails at once on the count check. There was no way to state such a file other than by hand, and only the default test tried. Under the new helper, the three-picture raw build above must have end offsets of exactly 55, 67 and 75. If Build wrote 56 for the first (an exclusive offset), the first entry's check fails naming both values. If it wrote the pictures in reverse order, the first data slice would hold red pixels where stripes are expected.

Nothing outside the file changes. Form1, Forms, Pictures and Decompress_RLE are used only as they already are. The names Forms.AddPictures with more than one picture, Pictures.Make and the option controls are all already called in the same way. The default RLE test keeps its hand-rolled decompression, since the new helper compares raw bytes and RLE output is checked through Decompress_RLE instead.

@@ -41,6 +41,12 @@
             return Enumerable.Range(0, width * height).SelectMany(i => Pictures.Rgb565(color(i % width, i / width))).ToArray();
         }
 
+        static byte[] Pixels888(int width, int height, Func<int, int, Color> color)
+        {
+            // Same row-major order as Pixels565, three bytes a pixel in B, G, R order.
+            return Enumerable.Range(0, width * height).Select(i => color(i % width, i / width)).SelectMany(c => new[] { c.B, c.G, c.R }).ToArray();
+        }
+
         static ushort[] Words(byte[] data, int start, int count)
         {
             // count is in bytes, so count / 2 little-endian words are read.
@@ -48,18 +54,54 @@
         }
 
         /// <summary>
+        /// One picture a .bin should hold: its header words and its data bytes.
+        /// </summary>
+        sealed class Expected
+        {
+            public readonly int Width, Height, Format;
+            public readonly byte[] Data;
+
+            public Expected(int width, int height, int format, byte[] data)
+            {
+                Width = width;
+                Height = height;
+                Format = format;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// A whole .bin: the count, one ten-byte entry per picture, then every picture's data in
+        /// list order with nothing after the last one.
+        /// </summary>
+        static void AssertPictures(byte[] bin, params Expected[] pictures)
+        {
+            Assert.Equal(pictures.Length, BitConverter.ToUInt16(bin, 0));
+            // Data starts right after the table, e.g. at 2 + 3 * 10 = 32 for three pictures.
+            int start = 2 + pictures.Length * 10;
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                Expected picture = pictures[i];
+                int entry = 2 + i * 10;
+                // End offsets are inclusive, so each picture ends one byte before the next begins.
+                Assert.Equal((uint)(start + picture.Data.Length - 1), BitConverter.ToUInt32(bin, entry));
+                Assert.Equal(picture.Width, BitConverter.ToUInt16(bin, entry + 4));
+                Assert.Equal(picture.Height, BitConverter.ToUInt16(bin, entry + 6));
+                Assert.Equal(picture.Format, BitConverter.ToUInt16(bin, entry + 8));
+                Assert.Equal(picture.Data, bin.Skip(start).Take(picture.Data.Length).ToArray());
+                start += picture.Data.Length;
+            }
+            Assert.Equal(start, bin.Length);
+        }
+
+        /// <summary>
         /// A single picture's .bin: the 12-byte header, then its data.
         /// </summary>
         static void AssertSingle(byte[] bin, int width, int height, int format, byte[] data)
         {
-            Assert.Equal(1, BitConverter.ToUInt16(bin, 0));
             // The end offset is inclusive: a 30-byte picture after the 12-byte header ends at 12 +
             // 30 - 1 = 41.
-            Assert.Equal((uint)(12 + data.Length - 1), BitConverter.ToUInt32(bin, 2));
-            Assert.Equal(width, BitConverter.ToUInt16(bin, 6));
-            Assert.Equal(height, BitConverter.ToUInt16(bin, 8));
-            Assert.Equal(format, BitConverter.ToUInt16(bin, 10));
-            Assert.Equal(data, bin.Skip(12).ToArray());
+            AssertPictures(bin, new Expected(width, height, format, data));
         }
 
         [Fact]
@@ -88,6 +130,22 @@
         }
 
         [Fact]
+        public void UncompressedPicturesFollowTheTableInListOrder()
+        {
+            Form1 form = Forms.NewForm1();
+            Func<int, int, Color> plain = (x, y) => Pictures.Colors[y % 6];
+            Forms.AddPictures(form, Pictures.Make("stripes.png", 4, 3, Stripes), Pictures.Make("rows.bmp", 3, 2, plain), Pictures.Make("red.png", 2, 2, (x, y) => Color.Red));
+            Forms.Options(form, options => options.isCompress.Checked = false);
+
+            // The table is 2 + 3 * 10 = 32 bytes, so the 24, 12 and 8 data bytes end at 55, 67
+            // and 75.
+            AssertPictures(Build(form),
+                new Expected(4, 3, 1, Pixels565(4, 3, Stripes)),
+                new Expected(3, 2, 1, Pixels565(3, 2, plain)),
+                new Expected(2, 2, 1, Pixels565(2, 2, (x, y) => Color.Red)));
+        }
+
+        [Fact]
         public void Rgb888WithoutCompressionWritesThreeRawBytesAPixel()
         {
             Form1 form = Forms.NewForm1();
@@ -99,8 +157,25 @@
             });
 
             // Each pixel is three bytes in B, G, R order.
-            byte[] pixels = Enumerable.Range(0, 10).Select(i => Stripes(i % 5, i / 5)).SelectMany(c => new[] { c.B, c.G, c.R }).ToArray();
-            AssertSingle(Build(form), 5, 2, 1, pixels);
+            AssertSingle(Build(form), 5, 2, 1, Pixels888(5, 2, Stripes));
+            Assert.Equal(2u, form.m_iBMPType);
+        }
+
+        [Fact]
+        public void Rgb888SizesEachPictureAtThreeBytesAPixel()
+        {
+            Form1 form = Forms.NewForm1();
+            Forms.AddPictures(form, Pictures.Make("stripes.png", 5, 2, Stripes), Pictures.Make("red.png", 3, 3, (x, y) => Color.Red));
+            Forms.Options(form, options =>
+            {
+                options.m_ctlBmpType2.Checked = true;
+                options.isCompress.Checked = false;
+            });
+
+            // After the 22-byte table, 30 bytes end at 51 and 27 more at 78.
+            AssertPictures(Build(form),
+                new Expected(5, 2, 1, Pixels888(5, 2, Stripes)),
+                new Expected(3, 3, 1, Pixels888(3, 3, (x, y) => Color.Red)));
             Assert.Equal(2u, form.m_iBMPType);
         }
 
@@ -118,6 +193,22 @@
             // 0x85 is the run flag 0x80 with count 5, and 00 F8 is red as RGB565 0xF800,
             // little-endian.
             AssertSingle(Build(form), 5, 1, 4, new byte[] { 0x85, 0x00, 0xF8 });
+        }
+
+        [Fact]
+        public void Rle2StartsANewRunWhenTheColorChanges()
+        {
+            Form1 form = Forms.NewForm1();
+            Forms.AddPictures(form, Pictures.Make("redblue.png", 9, 1, (x, y) => x < 4 ? Color.Red : Color.Blue));
+            Forms.Options(form, options =>
+            {
+                options.isCompress.Checked = true;
+                options.compressRLE2.Checked = true;
+            });
+
+            // Four red pixels make 0x84 00 F8, then five blue make 0x85 1F 00, blue being RGB565
+            // 0x001F.
+            AssertSingle(Build(form), 9, 1, 4, new byte[] { 0x84, 0x00, 0xF8, 0x85, 0x1F, 0x00 });
         }
 
         [Fact]
@@ -152,5 +243,28 @@
             Assert.Equal(12 + 8 * 6 * 2, bin.Length);
             Assert.Equal(8u, form.m_dwResize_Width);
         }
+
+        [Fact]
+        public void ResizeAppliesToEveryPicture()
+        {
+            Form1 form = Forms.NewForm1();
+            Forms.AddPictures(form, Pictures.Make("red.png", 5, 3, (x, y) => Color.Red), Pictures.Make("stripes.png", 12, 5, Stripes));
+            Forms.Options(form, options =>
+            {
+                options.m_ctlResize.Checked = true;
+                options.m_ctlResizeWidth.Text = "4";
+                options.m_ctlResizeHeight.Text = "2";
+            });
+
+            byte[] bin = Build(form);
+            Assert.Equal(2, BitConverter.ToUInt16(bin, 0));
+            Assert.Equal(new ushort[] { 4, 2, 1 }, Words(bin, 6, 6));
+            Assert.Equal(new ushort[] { 4, 2, 1 }, Words(bin, 16, 6));
+            // Each 4 * 2 picture is 16 bytes after the 22-byte table, ending at 37 and 53.
+            Assert.Equal(37u, BitConverter.ToUInt32(bin, 2));
+            Assert.Equal(53u, BitConverter.ToUInt32(bin, 12));
+            Assert.Equal(22 + 2 * 4 * 2 * 2, bin.Length);
+            Assert.Equal(4u, form.m_dwResize_Width);
+        }
     }
 }
